The final confirmation dialog asks for a Yes, No or Cancel answer, but its code only takes that answer from button clicks. Someone working from the keyboard should be able to answer directly: Y for Yes, N for No and Esc for Cancel, with the same result the caller gets today. A key still held down from an earlier screen must not answer this final question by accident.

The dialog hands its caller a MessageBoxResult, kept in the Result field, which starts as Cancel. The notes in the class describe an answer as a pressed button, and anything else that closes the window reports Cancel. Nothing in this code turns a key press into an answer. The markup may define access keys or a cancel button, which still has to be checked, but a dialog whose whole job is one three-way answer should not depend on that.

I override OnKeyDown on the window, because key events bubble up to it whichever button or choice has the focus. Each recognised key writes Result and then closes the window, so ShowWindow needs no change in signature and callers go on reading the same three values. Turning Y, N and Esc into a separate set of outcomes, or a second way to show the dialog, would only make callers handle something they already understand. Enter stays out of it: on a focused button it already means pressing that button.

With the present code, Y pressed while a plain button has the focus reaches no handler here, so Result stays Cancel and the dialog stays open, unless the markup reacts to it. With the override, the same press sets Result to Yes and closes the window, and the caller receives MessageBoxResult.Yes. N gives MessageBoxResult.No in the same way. Esc gives MessageBoxResult.Cancel, which matches the starting value but is written explicitly, so the three answers read alike. Any other key, such as A, falls through to the default branch and is left unhandled for whoever wants it.

Three conditions keep the shortcut from firing by mistake. If a control has already handled the key, for example an open drop-down that uses Esc to close itself, the window stays out of it. Auto-repeat is ignored, so a Y held down while the dialog opens does not confirm it; the user has to release the key and press again. Any modifier also rules the key out, which leaves Ctrl+N or Alt+Y to their usual meaning, at the price that Shift+Y does nothing either. One thing to check in the markup is whether the save choice uses a list with letter search, since a letter typed there would probably arrive here unhandled as well.

Two comments have to follow, because both speak only of buttons: the summary at the top of the file and the one on Result. A test should pin down that Y, N and Esc return Yes, No and Cancel, that a repeated or modified Y leaves the dialog open, that an already handled Esc does too, and that closing the window without an answer still reports Cancel.

@@ -2,11 +2,13 @@
  * A modal dialog that returns a Yes, No or Cancel answer and holds a SaveOptions choice. The
  * caller builds it with AppData and then calls ShowWindow. ShowWindow sets IsStorable, forces
  * SaveOptions to NotSave when storing is not allowed, shows the window modally, and returns the
- * button the user pressed. SaveOptions can still be read on the instance after ShowWindow returns.
+ * answer the user gave, either with a button or with the Y, N or Esc key. SaveOptions can still be
+ * read on the instance after ShowWindow returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TORREROSetup.GUI
 {
@@ -48,7 +50,7 @@
         #endregion
 
         /// <summary>
-        /// It starts as Cancel, so closing the window without pressing a button reports Cancel.
+        /// It starts as Cancel, so closing the window without giving an answer reports Cancel.
         /// </summary>
         MessageBoxResult Result = MessageBoxResult.Cancel;
 
@@ -86,6 +88,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Y answers Yes, N answers No and Esc answers Cancel. Auto-repeat is ignored, so a key
+        /// still held down when the dialog opens does not answer it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    this.Result = MessageBoxResult.Yes;
+                    break;
+                case Key.N:
+                    this.Result = MessageBoxResult.No;
+                    break;
+                case Key.Escape:
+                    this.Result = MessageBoxResult.Cancel;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
         public MessageBoxResult ShowWindow(Window oOwner, Boolean bIsStorable)
         {
             this.IsStorable = bIsStorable;
